The block display settings enums are only lists of names, so any code that uses one has to work out for itself what a value means for the drawing. Some of that is easy to get wrong: more than one value means "no picture", more than one means "do not merge terminals", and an image position has to be taken apart into across and up. We want the meaning of these values, including which creation modes are mechanical views and which sources a mechanical view may use, to be answered beside the enums. Existing names and values must stay as they are.

The enums in this file describe how a block is built, how its terminals merge, and what picture it shows and where. Each is a bare list of members. The knowledge of what a member implies lives only in the summary comments, which the compiler cannot use. Any code that wants a yes or no, or a coordinate, has to turn the comment back into a comparison by hand, and nothing makes two such places agree.

The picture setting shows the trouble best. Its summary speaks of three outcomes: none, the equipment's image, or its drawing icon. The enum has both None and NoImage for the first of them. A drawing routine that tests only for a value different from None would treat NoImage as a request for a picture. The terminal merge setting has the same trap, with None and NeverMerge both leaving terminals separate.

The tempting cure is to remove the duplicates, but I rule it out. The comment at the top says that DisplayPropertyInfo keeps each setting by its name, so a name that disappears could probably no longer be read back from settings that already hold it. Renaming or renumbering carries a similar risk for no gain. The members therefore stay exactly as they are, and what I add is the interpretation on top of them.

I put that interpretation into small static classes with extension methods, each directly after the enum it explains. One shared helper class at the end of the file would also work, but then someone adding a member would have to know to scroll down to it. With the class right behind the closing brace the two are read together. The opening comment also gets a sentence saying that a new member needs its answer there.

For terminals, MergesTerminals is true only for ByName and ByRow. I list the merging values rather than excluding the others, so a value that nobody has thought about leaves the terminals separate. Take NeverMerge: a hand-written check against None alone says that merging is wanted, while the new method returns false. For ByRow both say true. ShowsPicture follows the same pattern, with Image and DWGIcon giving true and both None and NoImage giving false.

IsMechanicalView names the three mechanical members of CreationModes: the front elevation, the side elevation and the plan view. I could test for a value at or beyond MechanicalFrontElevation, since these three close the list, but that would silently take in anything appended later. Looking for a prefix in the member's text would tie behaviour to spelling. Three explicit comparisons are longer but say what is meant. ConceptFront, although also a front view, correctly gives false.

Image positions are different, because nine members would make two long switches. They are declared row by row from the top left to the bottom right, so the remainder and the quotient by three give column and row directly. I return fractions of the block's width and height instead of grid indexes, because a fraction can be multiplied by a size straight away. Across runs from 0 at the left to 1 at the right; up runs from 0 at the bottom to 1 at the top.

Working two of them through: BottomCenter has the value 7. The remainder is 1, so across is 0.5; the quotient is 2, so up is 0. TopRight has the value 2, which gives 1 across and 1 up. The division by 2.0 matters here, because an integer division would turn every middle position into 0. The row quotient, on the other hand, has to remain an integer division, and it does, since both of its operands are integers.

The arithmetic depends on the declaration order, which is its one real weakness, so the class summary says so. A number cast to the enum without being a member is not caught: 9 would give 0 across and -0.5 up, a point below the block. I accept that, because settings kept by name should not produce such a number, and quietly clamping it would hide the mistake.

A mechanical view can come from a drawing, from dimensions, or from dimensions as a fallback, so one yes or no is not enough. TriesDrawing is false only for CreateFromDimensions, and AllowsDimensions is false only for ShowDwginPath. CreateFromDimensionIfNotFound is true for both, which is precisely the fallback case. Here I do exclude a single value each time, because each question has just one value that rules it out. A fourth rule would answer yes to both until someone decides otherwise, and that is what the reminder in the opening comment is for.

Existing callers see no difference. Block drawing compares a shape mode with ShapeModes.MappableTerminal, and the equipment library form holds a ShapeModes local; neither touches anything that moves. Code that makes its own comparisons today still has to be checked and moved over separately. A test should go through every member of the five enums and pin each answer, above all that the two picture-less and the two non-merging values give false, and that the nine positions give nine distinct pairs with MiddleCenter at 0.5 and 0.5.

@@ -1,6 +1,8 @@
 // The program's own missing enums of the block display settings (DisplayPropertyInfo): how a block
 // is built (CreateBlock), which shape it takes, where its image sits and how its terminals merge.
 // DisplayPropertyInfo keeps each one by its name.
+// Where the values of an enum raise a question when a block is drawn, the class right after it
+// holds the answer; a new member has to be given its answer there.
 namespace AldaVio
 {
     /// <summary>
@@ -17,6 +19,19 @@
         MechanicalFrontElevation,
         MechanicalSideElevation,
         MechanicalPlanView
+    }
+
+    /// <summary>
+    /// Tells the mechanical views, whose source MechanicalViewRules picks, from the other blocks.
+    /// </summary>
+    public static class CreationModesExtensions
+    {
+        public static bool IsMechanicalView(this CreationModes mode)
+        {
+            return mode == CreationModes.MechanicalFrontElevation
+                || mode == CreationModes.MechanicalSideElevation
+                || mode == CreationModes.MechanicalPlanView;
+        }
     }
 
     /// <summary>
@@ -41,6 +56,17 @@
     }
 
     /// <summary>
+    /// Tells whether any terminals are drawn as one; None and NeverMerge both keep them separate.
+    /// </summary>
+    public static class TerminalMergeModesExtensions
+    {
+        public static bool MergesTerminals(this TerminalMergeModes mode)
+        {
+            return mode == TerminalMergeModes.ByName || mode == TerminalMergeModes.ByRow;
+        }
+    }
+
+    /// <summary>
     /// The picture shown in the block: none, the equipment's image or its drawing icon.
     /// </summary>
     public enum ImageDisplayModes
@@ -49,6 +75,17 @@
         NoImage,
         Image,
         DWGIcon
+    }
+
+    /// <summary>
+    /// Tells whether the block has a picture at all; None and NoImage both leave it out.
+    /// </summary>
+    public static class ImageDisplayModesExtensions
+    {
+        public static bool ShowsPicture(this ImageDisplayModes mode)
+        {
+            return mode == ImageDisplayModes.Image || mode == ImageDisplayModes.DWGIcon;
+        }
     }
 
     /// <summary>
@@ -68,6 +105,25 @@
     }
 
     /// <summary>
+    /// Splits a position into fractions of the block's width and height. This relies on the members
+    /// being declared row by row, three to a row, from TopLeft to BottomRight.
+    /// </summary>
+    public static class ImagePositionsExtensions
+    {
+        /// <summary>0 at the left edge, 0.5 in the middle, 1 at the right edge.</summary>
+        public static double FractionAcross(this ImagePositions position)
+        {
+            return ((int)position % 3) / 2.0;
+        }
+
+        /// <summary>0 at the bottom edge, 0.5 in the middle, 1 at the top edge.</summary>
+        public static double FractionUp(this ImagePositions position)
+        {
+            return (2 - (int)position / 3) / 2.0;
+        }
+    }
+
+    /// <summary>
     /// Where a mechanical view comes from: the drawing named in its path, the equipment's
     /// dimensions, or the dimensions when the drawing is not found.
     /// </summary>
@@ -76,6 +132,22 @@
         ShowDwginPath,
         CreateFromDimensions,
         CreateFromDimensionIfNotFound
+    }
+
+    /// <summary>
+    /// Tells which sources a rule may use; CreateFromDimensionIfNotFound may use both.
+    /// </summary>
+    public static class MechanicalViewRulesExtensions
+    {
+        public static bool TriesDrawing(this MechanicalViewRules rule)
+        {
+            return rule != MechanicalViewRules.CreateFromDimensions;
+        }
+
+        public static bool AllowsDimensions(this MechanicalViewRules rule)
+        {
+            return rule != MechanicalViewRules.ShowDwginPath;
+        }
     }
 
     /// <summary>
